The Flash Descriptor Valid check can give a verdict on something that is not the register. The value from PCI config space is used as an address with its flag bits still in it, an unassigned base of zero is accepted, and a register that reads as all ones is logged as PASS. Use only the address part of the base. Where the base is absent, unassigned, in I/O space or above 4 GB, or the register reads as all ones, the step must fail with a message giving the cause. Verdicts from a properly mapped register must stay as they are.

The step takes a 32-bit value from PCI config space at byte offset 0x14 of device 0x1A, adds 0x2248 to it and treats the sum as the physical address of the register. The lowest bit of what it finds there decides between PASS and FAIL. Nothing between the config read and the verdict asks whether the address makes sense, so the result is only as good as the assumption that the config value is a clean, assigned memory address.

That assumption is too strong, because offset 0x14 lies in the base address registers of a standard PCI header, and such a register is not a plain address. In a memory BAR the low four bits are flags: bit 0 tells I/O space from memory space, bits 1 and 2 give the width, and bit 3 says prefetchable. Take a value of 0x90A00004, a 64-bit memory BAR based at 0x90A00000. The present sum is 0x90A0224C, one dword past the intended register, and the step then judges bit 0 of its neighbour. With the flags removed the base is 0x90A00000 and the sum is 0x90A02248. A value whose flags are all zero, such as 0x90A00000, gives 0x90A02248 both before and after, so platforms that work today see no difference.

The second gap is a base that leads nowhere. If firmware has not assigned the BAR it reads as zero, and the present code goes to physical address 0x2248, which is ordinary low memory. Whatever bit 0 happens to be there becomes the verdict. If the device does not answer at all, the config read gives 0xFFFFFFFF and the checked addition throws an overflow. That does end as a failure, but the text talks about arithmetic and not about a missing device. I want both cases to stop before any memory is read, each with its own message.

The third gap is the worst one, since it turns a broken setup into a success. A memory read that no device claims normally returns all ones, for example when memory decoding is switched off for the device. For 0xFFFFFFFF the extracted bit is 1 and the log line says "1 (PASS)". A register with every one of its 32 bits set is not a believable descriptor state, so I treat that value as a failed read. A value like 0x0000A001 still gives 1 and PASS, and 0x0000A000 still gives 0 and the FAIL text.

I put the checks on the base in one small helper next to Exec, because decoding a BAR is a single job and Exec only needs the resulting address. The order inside matters. All ones has to be tested first, since that value also has the I/O bit set and would otherwise be reported as I/O space. The zero test has to come after the flags are masked off, because an unassigned 64-bit BAR can read as 0x00000004, which is not zero until then.

Once I honour the width flag, the upper half has to be dealt with too. For a 64-bit BAR it sits in the next dword, at index 6 when the byte offset is divided by 4. The address variable in Exec is a uint, so I can't represent a base above 4 GB there, and whether the physical read accepts something wider would still have to be checked. Ignoring a nonzero upper half would mean reading an unrelated location, so refusing it is the honest choice. This test also runs before the zero test, because a base of exactly 4 GB has a low half of zero and deserves the right message.

For reporting I throw plain exceptions, as the allocation check already does. The header comment says that any exception is logged and turned into false, and the description above Exec promises false on an error, so no new way of returning is needed. The all-ones test on the register sits after the FDV action is logged, so the failure text probably becomes the result of that action and does not start a separate entry. I parse the register text once into a local, so the test and the bit extraction look at the same number.

I keep the checked addition. A masked base such as 0xFFFFF000 still overflows when 0x2248 is added, and the comment beside it remains true. The public constants keep their names and values, and the new ones are private. The header comment and the note on the false result need rewording, because the base is no longer used as read.

A test would need stand-ins for the config and memory reads. It should pin down that 0x90A00000 and 0x90A00004 both lead to 0x90A02248, and that the second does so only when the next dword is zero. It should also show that 0x00000000, 0x00000004, 0xFFFFFFFF and an I/O value such as 0x0000E001 each fail before physical memory is touched. Finally, a register value of 0xFFFFFFFF must return false, while 0x00000001 must still pass.

@@ -1,9 +1,10 @@
 /*
  * Reads one 32-bit hardware register, checks its lowest bit and logs the outcome as pass or fail.
  * Exec starts the NALWIN wrapper and reads a base value from PCI config space at bus 0, device
- * 0x1A, function 0. It adds a fixed offset to that base and copies four bytes of physical memory
- * at the sum into an 8-byte buffer. Any exception is logged and turned into false, and the finally
- * block frees the buffer and exits the wrapper.
+ * 0x1A, function 0. It strips the flag bits, refuses a base that cannot lead to the register, adds
+ * a fixed offset and copies four bytes of physical memory at the sum into an 8-byte buffer. A
+ * register that reads as all ones is an error as well. Any exception is logged and turned into
+ * false, and the finally block frees the buffer and exits the wrapper.
  */
 using System;
 
@@ -23,6 +24,15 @@
         public const uint SEC_PWR_GATE_FUNCTION = 0x0;
         public const uint PCH_LPC_RCBA_PCI_OFFSET = 0x14;
 
+        // Value returned by a read that no device answers.
+        private const uint ALL_ONES = 0xFFFFFFFF;
+
+        // Layout of a PCI base address register.
+        private const uint BAR_IO_SPACE = 0x1;
+        private const uint BAR_TYPE_MASK = 0x6;
+        private const uint BAR_TYPE_64BIT = 0x4;
+        private const uint BAR_ADDRESS_MASK = 0xFFFFFFF0;
+
         //
         // Function: Exec
         //   VerifyTxeStatus test block function
@@ -32,7 +42,8 @@
         //
         // Returns [bool]
         //   true  - Flash Descriptor Valid bit is set.
-        //   false - Flash Descriptor Valid bit is not set or an error occurred.
+        //   false - Flash Descriptor Valid bit is not set or an error occurred. A base address that
+        //           cannot lead to the register and a register that reads as all ones are errors.
         //
         //
         public bool Exec(ref Utils.ResultsLog.IResultLogger logger)
@@ -47,8 +58,7 @@
 
                 IntPtr pMemory = memory = Memory.AllocateMemory(8);
                 if (pMemory.ToInt64() == 0) { throw new Exception("Unable to allocate memory for internal operations."); }
-                // The byte offset is passed as 0x14 / 4 = 5.
-                uint pchStrapAddr = PciConfigSpace.Read(SEC_PWR_GATE_BUS, SEC_PWR_GATE_DEVICE, SEC_PWR_GATE_FUNCTION, PCH_LPC_RCBA_PCI_OFFSET / 4);
+                uint pchStrapAddr = ReadRegisterBase();
                 // checked makes a base close to uint.MaxValue throw OverflowException, which the
                 // catch logs, instead of wrapping around.
                 PchStrpFdoBarAddress = checked(pchStrapAddr + 0x2248);
@@ -65,8 +75,12 @@
 
                 logger.LogAction("Flash Descriptor Valid (FDV) bit ");
 
+                // All ones means that nothing answered the read; its lowest bit must not count as a pass.
+                ulong registerValue = Convert.ToUInt64(Buffer, 16);
+                if (registerValue == ALL_ONES) { throw new Exception(String.Format("Register at 0x{0:X8} reads as all ones; it is not accessible.", PchStrpFdoBarAddress)); }
+
                 // Only a result of exactly 1 counts as a pass.
-                flashDescriptorValid = checked((ushort)Utility.GetBitField(Convert.ToUInt64(Buffer, 16), 0, 1, 32));
+                flashDescriptorValid = checked((ushort)Utility.GetBitField(registerValue, 0, 1, 32));
                 logger.LogResult(String.Format("{0} ({1})", flashDescriptorValid, flashDescriptorValid == 1 ? "PASS" : "FAIL; expected value is 1"));
 
                 return flashDescriptorValid == 1 ? true : false;
@@ -86,5 +100,30 @@
             finally { if (memory.ToInt64() != 0) Memory.FreeMemory(memory); NalwinWrapper.Exit(); }
         }
 
+        //
+        // Function: ReadRegisterBase
+        //   Reads the base address register and returns the memory address in it without flag bits.
+        //   Throws if that address cannot lead to the register under test.
+        //
+        private static uint ReadRegisterBase()
+        {
+            // The byte offset is passed as 0x14 / 4 = 5.
+            uint bar = PciConfigSpace.Read(SEC_PWR_GATE_BUS, SEC_PWR_GATE_DEVICE, SEC_PWR_GATE_FUNCTION, PCH_LPC_RCBA_PCI_OFFSET / 4);
+            // Tested first, because all ones also has the I/O space bit set.
+            if (bar == ALL_ONES) { throw new Exception("Base address register reads as all ones; the device does not respond."); }
+            if ((bar & BAR_IO_SPACE) != 0) { throw new Exception(String.Format("Base address register value 0x{0:X8} is in I/O space, not in memory space.", bar)); }
+
+            // The upper half of a 64-bit base is in the next dword; only 32-bit addresses are used here.
+            if ((bar & BAR_TYPE_MASK) == BAR_TYPE_64BIT
+                && PciConfigSpace.Read(SEC_PWR_GATE_BUS, SEC_PWR_GATE_DEVICE, SEC_PWR_GATE_FUNCTION, PCH_LPC_RCBA_PCI_OFFSET / 4 + 1) != 0)
+            {
+                throw new Exception("Base address is above 4 GB and cannot be used.");
+            }
+
+            uint baseAddress = bar & BAR_ADDRESS_MASK;
+            if (baseAddress == 0) { throw new Exception("Base address is not assigned."); }
+            return baseAddress;
+        }
+
     }// cls
 }// ns
